IfScriptCommand is harder to follow than its behaviour warrants. In Execute, deciding which branch the condition selects is tangled with running it: each branch has its own null check and its own call, and the "nothing to run" result is written out twice. CreateNode similarly interleaves the order in which the graph is assembled with the details of each wire and the rules for combining branch end points. Please simplify both so that each decision is stated once. Execution results, logging, the generated graph and its ordering, and the public surface must all stay exactly as they are.

Execute currently answers two questions at once: which branch does the condition pick, and what happens with that branch. It returns an empty object array when the command is disabled, then evaluates Program inside a try block, then goes through a three-level nest of conditions. The outer level asks whether the result is a bool, the middle one asks which bool, and the inner one asks whether the corresponding list is null. Only at the bottom does anything run.

The cause of the awkwardness is that the two arms are the same code with a different field. Each checks its list for null and then calls Execute on it with the same scriptEngine and machine. If the way a branch is started ever changes, both arms have to change together. The empty array has the same problem: it appears once for the disabled case and once at the bottom for everything else that runs nothing, although both mean the same to whoever enumerates the result.

What I want is one step that yields a branch or null, and one step that runs it. The selection naturally collapses to a conditional expression between IfTrue and IfFalse, because a null list and a missing choice can share the same answer. Execute then needs a single null check, a single empty array and a single call into the branch. The disabled state fits the same shape: a disabled command selects no branch.

Disabled must still mean that the script is not evaluated at all, not merely that its result is ignored, since a condition can have side effects. I therefore test Enabled before calling the selection, in a conditional expression that only evaluates the arm it takes. With Enabled false, today's code returns the empty array before touching scriptEngine, and the new code gets null without touching it and returns an empty array as well.

Taking concrete values, the engine tests build a command with the condition variable.GetValue('level', 0) > 2 and put one command in each branch. With level at 5 the comparison gives true; today the first arm finds IfTrue non-null and returns its Execute, and afterwards SelectBranch returns IfTrue and Execute returns that same call. With level at 1 the result is false, and both versions end up running IfFalse, which sets the result to low.

The less obvious input is a condition that evaluates to 1. The comment above the type check says this runs nothing, because only a boolean selects a branch. Today the value fails the bool test and falls through to the empty array. In the new form it fails the same test, SelectBranch returns null, and Execute returns an empty array. I keep the test as it stands; converting truthy values would be tidy to write but would change what existing scripts do.

Errors follow the same route. The object that holds the result starts as null, and the comment in the try block states that a script error is logged and leaves it null so that neither branch runs. I keep that block intact and let it become part of the selection. The branch's own Execute call has to stay outside the try, as it is now. If it moved inside, an exception raised while starting a branch would be swallowed as though the condition had failed.

One tempting alternative is to turn Execute into an iterator, with a yield break for the empty case and a loop over the chosen branch. I reject it because it changes timing. Execute currently evaluates the condition as soon as it is called and hands back the branch's own enumerable; an iterator would postpone the evaluation until the first step is requested and would wrap the result. Whatever drives the commands probably enumerates straight away, but I see no reason to depend on that in a cleanup.

CreateNode has a milder form of the same mixture. The loop over the predecessors spells out a full wire initializer, and the condition wire spells out another one further down, so the sequence of assembling the graph is hard to pick out between them. I move each initializer into a small static method named for the connection it describes. The loop body then says that each predecessor gets an execution wire to the if node, and the condition wire becomes one line.

I considered a single wire factory taking the type, the input and the output. Those three values are the entire content of the initializer, and all three differ between the two cases, so such a method would only rename the constructor while the callers still picked sockets. Two methods that take nodes keep the socket choice, such as ExecutionInputs[0] for flow and Inputs[0] for the condition, beside the wire type it belongs with.

Order deserves care here. Wires go into a collection on the model, and something may well depend on their sequence or on when the objects are constructed. I leave the condition wire constructed at the same point, before the branches are built, and still added to the model after calcJS. For two predecessors, the loop adds two execution wires in the order of froms, each ending at the if node's first execution input and each starting from that predecessor's own OutputIndex, exactly as now.

Combining the end points becomes its own method too, so CreateNode finishes with one return. The rule that a null array from the true branch yields the false branch's array stays literally the same, including the case where both are null and the caller receives null. I do not replace null with an empty array, since a caller could tell them apart. Nothing public moves: the two branch fields keep their names and types, which matters because the serializer reads and writes them directly, and the new members are private methods with no state to store.

Tests should pin down the behaviour that this reshaping could disturb. For Execute that means true and false conditions, a numeric condition of 1, a throwing script, a null branch list under a condition that selects it, and a disabled command whose condition would leave a visible side effect. For CreateNode, a case with two predecessors should check the wire types, the sockets and the order of the wires, plus the result when the true branch returns null. Each of these should hold equally before and after the change, which is the best evidence that only the structure is different.

@@ -34,13 +34,7 @@
 
             foreach (var from in froms)
             {
-                var wire = new GraphWireModel()
-                {
-                    Type = GraphWireType.Execution,
-                    Input = nodeIf.ExecutionInputs[0],
-                    Output = from.Node.ExecutionOutputs[from.OutputIndex],
-                };
-                model.Wires.Add(wire);
+                model.Wires.Add(CreateExecutionWire(from, nodeIf));
             }
 
             
@@ -49,12 +43,7 @@
                 ScriptText = ScriptText
             };
 
-            var conditionWire = new GraphWireModel()
-            {
-                Type = GraphWireType.Calculation,
-                Input = nodeIf.Inputs[0],
-                Output = calcJS.Outputs[0],
-            };
+            var conditionWire = CreateConditionWire(calcJS, nodeIf);
 
             // Output 0 of the if node leads into the true branch and output 1 into the false
             // branch.
@@ -65,6 +54,14 @@
             model.AddNode(calcJS);
             model.Wires.Add(conditionWire);
 
+            return JoinEnds(ifTrue, ifFalse);
+        }
+
+        /// <summary>
+        /// Combines the end points of both branches; null stands for a branch without any.
+        /// </summary>
+        private static NodeInfo[] JoinEnds(NodeInfo[] ifTrue, NodeInfo[] ifFalse)
+        {
             if (ifTrue == null)
             {
                 return ifFalse;
@@ -82,11 +79,21 @@
 
         public override IEnumerable Execute(BranoniaScript scriptEngine, ScriptMachine machine)
         {
-            if (!Enabled)
+            // A disabled command must not even evaluate its condition.
+            var branch = Enabled ? SelectBranch(scriptEngine) : null;
+            if (branch == null)
             {
                 return new object[0];
             }
 
+            return branch.Execute(scriptEngine, machine);
+        }
+
+        /// <summary>
+        /// Evaluates the condition and returns the branch it selects, or null if nothing is to run.
+        /// </summary>
+        private ScriptCommands SelectBranch(BranoniaScript scriptEngine)
+        {
             object result = null;
             try
             {
@@ -102,23 +109,10 @@
             // condition evaluating to 1 runs nothing.
             if (result is bool)
             {
-                if ((bool)result)
-                {
-                    if (IfTrue != null)
-                    {
-                        return this.IfTrue.Execute(scriptEngine, machine);
-                    }
-                }
-                else
-                {
-                    if (IfFalse != null)
-                    {
-                        return this.IfFalse.Execute(scriptEngine, machine);
-                    }
-                }
+                return (bool)result ? IfTrue : IfFalse;
             }
 
-            return new object[0];
+            return null;
         }
 
         public override ScriptCommand[] GetChilds()
@@ -126,5 +120,31 @@
             // Both branch lists are reported as children, in true-then-false order.
             return new ScriptCommand[] { IfTrue, IfFalse };
         }
+
+        /// <summary>
+        /// Wire that leads a predecessor's execution output into the if node.
+        /// </summary>
+        private static GraphWireModel CreateExecutionWire(NodeInfo from, GraphNodeIfModel nodeIf)
+        {
+            return new GraphWireModel()
+            {
+                Type = GraphWireType.Execution,
+                Input = nodeIf.ExecutionInputs[0],
+                Output = from.Node.ExecutionOutputs[from.OutputIndex],
+            };
+        }
+
+        /// <summary>
+        /// Wire that feeds the calculated condition into the if node.
+        /// </summary>
+        private static GraphWireModel CreateConditionWire(GraphNodeCalcJSModel calcJS, GraphNodeIfModel nodeIf)
+        {
+            return new GraphWireModel()
+            {
+                Type = GraphWireType.Calculation,
+                Input = nodeIf.Inputs[0],
+                Output = calcJS.Outputs[0],
+            };
+        }
     }
 }
